An environment row can describe a backup database by host, user, password and name, but not by port. Only the main database has a port column, so a backup server listening on a different port cannot be configured.

Let a row give the backup port in an optional BackDbPort column. When it is absent or 0, the main database's port should apply. Code using the settings should also be able to ask whether a row has a backup database of its own, not merely the main one entered twice. Existing rows must load as they do today.

The settings row carries two databases. The main one has a port, read as uDbPort from the DbPort column with 3306 when the column is left out. The backup one is read from BackDbHost, BackDbUser, BackDbPasswd and BackDbName, and that is where it stops. The column list in the class comment has the same gap: its last entry is the backup name, and no backup port follows it.

So whoever opens the backup connection has to take the port from somewhere else. Probably that is uDbPort or a fixed number, which still has to be checked in the connecting code. The first choice works only while both servers listen on the same port, the second only while the backup listens on that number. A second instance on the same machine as the main database cannot share its port on the same address, so that quite ordinary arrangement is one the row is unable to express.

The natural shape is another optional column, BackDbPort, read with the same two-argument GetUInt call that DbPort already uses. I keep it a uint for the same reason: the two ports get compared and substituted for each other, and one type avoids casts. That means a number above 65535 is accepted, just as it is for DbPort. I don't want the backup port to be stricter than the main one, and quietly replacing a mistyped number would be harder to notice than a failed connection.

What a missing value should mean needs a decision. Using 3306 would be the simplest, but a site that runs its main database on 3310 most likely runs its backup there too, and 3306 would then be wrong without anyone having typed it. Following the main port is the better default. A C# field initializer cannot refer to another instance field, so the field cannot fall back to uDbPort where it is declared. Reading DbPort a second time inside the initializer would get around that, but it would repeat the 3306 default in a second place. I prefer the field to hold 0 for "not given" and a small method, GetBackDbPort, to resolve it. Port 0 is no use for connecting to a server, so treating a typed 0 as absent loses nothing.

With values: take a row with DbPort 3310 and BackDbPort 3307. Under the present lines the 3307 is never read and the only database port available is 3310. Afterwards uBackDbPort is 3307 and GetBackDbPort returns 3307. Take the same row without BackDbPort: the field is 0 and the method returns 3310. If both columns are missing, the method returns 3306 by way of uDbPort.

The fallback brings one awkward consequence: a port comes back even for a row that has no backup at all. Callers therefore need a way to ask whether there is one, and HasBackDb answers that. It requires both a host and a database name, since neither can be guessed. User and password are left out of the test because a missing one is a matter for the login, not for whether a backup is described. It also returns false when host, effective port and name all equal the main database's, because writing a backup into the database being backed up is not a backup.

The port matters in that comparison, which is why the question belongs with this change. Suppose both hosts are db1, both names are game and DbPort is 3306. Without BackDbPort the backup resolves to 3306 as well, and the answer is false. With BackDbPort 3307 it is a different server, and the answer is true. Hosts are compared ignoring case, as host names are, while database names are compared exactly, because some servers distinguish them by case. An alias or a numeric address for the same machine still counts as another host; resolving names in a settings class would be slow and could fail.

I declare the new field after pBackDbName, so the columns that exist now are read in the same order and the new one comes last. Both additions to the behaviour are methods rather than properties, in line with FindSettingData, and a method cannot end up as an element if the class is ever written out as XML. The class comment needs the new column and the rule for what counts as a backup, and the comment on uDbPort should say that its value now serves the backup too.

Tests should pin the port in three cases: given, left out and 0, with a main port other than 3306 so that a fixed default would be caught. For HasBackDb they should cover a missing host, a missing name, a full copy of the main database, the same copy with a different port, and a host differing only in case. A row without the new column should also still yield the same four backup strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace TELRELIN.GameData
@@ -31,6 +32,10 @@
     /// backup Db User	tname="backup Db User"	ttype="string"	tstream="BackDbUser"
     /// backup Db Passwd	tname="backup Db Passwd"	ttype="string"	tstream="BackDbPasswd"
     /// backup Db Name	tname="backup Db Name"	ttype="string"	tstream="BackDbName"
+    /// backup Db Port	tname="backup Db Port"	ttype="numberl"	tstream="BackDbPort"	tparse="可不填，未填或填0時沿用DbPort"
+    /// 
+    /// backup Db Host 與 backup Db Name 都有填，才視為有設定 backup Db
+    /// Host、Port、Name 與主要 DB 完全相同時，視為沒有 backup Db
     /// </summary>
     public class _SETDATA_ : _GAMEDATA_<_SETDATA_>
     {
@@ -47,6 +52,8 @@
         public string pDbName = GetString("DbName");
         /// <summary>
         /// Falls back to 3306 when the row leaves DbPort out.
+        /// The backup database uses this port too unless the row gives it one of its own;
+        /// see GetBackDbPort.
         /// </summary>
         public uint uDbPort = GetUInt("DbPort",3306);
         public ushort wC2MPort = GetUShort("c2mPort");
@@ -70,6 +77,12 @@
         public string pBackDbUser = GetString("BackDbUser");
         public string pBackDbPasswd = GetString("BackDbPasswd");
         public string pBackDbName = GetString("BackDbName");
+        /// <summary>
+        /// The BackDbPort column as written, 0 when the row leaves it out.
+        /// An initializer cannot refer to uDbPort, so the fallback to the main port is made in
+        /// GetBackDbPort; use that one for connecting.
+        /// </summary>
+        public uint uBackDbPort = GetUInt("BackDbPort",0);
 
         public _SETDATA_() { }
         /// <summary>
@@ -77,5 +90,30 @@
         /// as far as GetData is.
         /// </summary>
         public _SETDATA_ FindSettingData() { return GetData(cSettingID); }
+
+        /// <summary>
+        /// Port of the backup database: BackDbPort when the row sets it, otherwise the port of the
+        /// main database. A port is returned even when the row has no backup database, so check
+        /// HasBackDb first.
+        /// </summary>
+        public uint GetBackDbPort()
+        {
+            return uBackDbPort != 0 ? uBackDbPort : uDbPort;
+        }
+
+        /// <summary>
+        /// True when the row describes a backup database of its own. That takes a host and a
+        /// database name, and host, port and name must not all match the main database.
+        /// Hosts are compared as written, so an alias of the main host counts as another host.
+        /// </summary>
+        public bool HasBackDb()
+        {
+            if (string.IsNullOrEmpty(pBackDbHost) || string.IsNullOrEmpty(pBackDbName))
+                return false;
+
+            bool bSameServer = string.Equals(pBackDbHost, pDbHost, StringComparison.OrdinalIgnoreCase)
+                && GetBackDbPort() == uDbPort;
+            return !bSameServer || pBackDbName != pDbName;
+        }
     }
 }
